In the single-page grid, each row has one open link, and it always points to the page's own file name. A page with several parameter values generates further files with a number in the name, such as about_1.html, but nothing in the grid shows that they exist or leads to them. An administrator has to guess the addresses to check the result. Each row should also offer a numbered link to every further file, opening in a new window. On pages with several files, hovering over any link, including the first, should show the file name and its parameter value. Generated file names must not change.

The open column of the grid is a hyperlink field whose address is the application path followed by the page's file name, with a blank target. It is a fixed pattern applied to one data field, so it can only ever yield one address per row. On the generating side, a page with parameters produces one content per value: each gets its value under tempvalue, and once n is above zero its PageUrl is the file name with an underscore and the number put before the dot. The grid knows nothing about that second rule, and that is the whole gap.

Take a page with file name about.html and the values a, b and c, and assume an application path of a single slash. Under the present lines generation produces contents for about.html, about_1.html and about_2.html, while the row shows one link to /about.html. After the change the same row shows that link followed by 1 and 2, leading to /about_1.html and /about_2.html. Hovering over 1 gives "about_1.html: b", and hovering over the open link gives "about.html: a".

The links have to use exactly the names that generation uses, otherwise they are worse than none. So I move the naming expression into one small helper, GetNumberedFileName, and let both the content list and the grid call it. The expression itself stays as it is. That matters for a name with more than one dot: a.b.html with number 1 becomes a_1.b_1.html today, because the replacement hits every dot. It looks odd, but files under such names may already be published, so I keep it, and the link follows it faithfully.

I leave the check on n in the generating loop where it is. The first content never has its PageUrl assigned there, and whatever GetContent puts in it remains in force. Letting the helper handle zero and assigning PageUrl every time would be tidier, but it would rest on the assumption that the content's own URL always equals the file name, and I have no need to make that assumption here.

For the place of the links I consider a separate column and the existing open column. A separate column would be empty for every page that produces a single file, and it would need a heading text that the language resources may not contain. The open column already means "go and look at the page", so further links belong beside it. A second hyperlink field is no help either, because the number of links differs from row to row. That leaves building them in the row handler, once the row is bound.

The column is only 60 wide, so full file names as link text would stretch it badly. I use the bare number, which is the same number that appears in the file name, and put the name and the value in the tooltip. A normal space between the links lets a long run wrap inside the cell. The number needs no encoding as text, and the tooltip is written as an attribute, which the web controls encode when they render.

The open link gets a tooltip too, but only on pages with more than one value. Without it an administrator could see that 1 stands for b and 2 for c, yet would have to work out that the unnumbered link stands for a. The hyperlink field puts its link directly into the cell, so it is the first control there; I still test the cast, so that a different cell content merely loses the tooltip and does not break the grid.

The handler needs to know which cell to fill. Hard-coding the position would go wrong quietly the next time somebody inserts a column, so I record the column count just before the hyperlink field is added; at that moment the count equals the index the field is about to receive. GridDataBind calls InitGridView before it sets the data source and binds, so the value is in place by the time the first row arrives.

To find the values, the handler goes from the row index to the data key and from there to the page. The key is already available while a row is being bound, and this avoids relying on the type of the data item. The cost is one GetSidepage call per row when the grid is shown. The list of single pages on a site is probably short, so I accept that. During a callback the grid is bound but never rendered, so I skip the links there, and starting a generation does no extra lookups.

Some pages must look the same as now. One without parameters, or with exactly one value, produces only the file that the open link already reaches, so the method returns before touching the cell. A page with an empty file name has nothing sensible to number and is treated likewise. A file name without a dot is the remaining oddity: the replacement finds nothing, so the numbered links lead to the same address as the open link. That matches what generation does with such a name, and changing it would change published output.

The script-side selection relies on the checkbox client ids collected in the same handler. The links are created after the id has been recorded and go into a different cell, so the ids and their order are not affected. I know that the control is created with a plain parameterless constructor and placed into another control's Controls collection; nothing about that construction changes, and the links appear without any setup by the caller.

A test should pin down the agreement between the two sides: for about.html with a, b and c, the numbered addresses in the row equal the application path plus the PageUrl of the second and third content. Beside that I would check a page with no parameters and one with a single value, both of which must show only the open link and no tooltip, and the two-dot name, which must stay a_1.b_1.html. A callback request should still return its message, with no links built along the way.

@@ -5,7 +5,8 @@
  * doGenerat, which sends the checked row indexes and the page checkbox state through an ASP.NET
  * client callback. RaiseCallbackEvent maps the indexes back to page ids through the grid's
  * DataKeys, builds the content list and registers a generation task, and GetCallbackResult returns
- * the message stored in retmsg.
+ * the message stored in retmsg. A page whose parameters make it generate several files also gets
+ * a numbered link in its row for each file after the first.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         private CheckedScript selects;
         private CheckBox cbpage;
         private int g;
+        /// <summary>
+        /// Index of the column with the open link. InitGridView sets it and AddFileLinks reads it.
+        /// </summary>
+        private int openColumn;
         
         public SideGenerat()
         {
@@ -110,6 +115,11 @@
                 {
                     selects.AddControlId(ck.ClientID);
                 }
+                // The grid is not rendered during a callback, so the links are not needed there.
+                if (!Page.IsCallback)
+                {
+                    AddFileLinks(e.Row);
+                }
             }
             else if (e.Row.RowType == DataControlRowType.Header)
             {
@@ -121,6 +131,53 @@
             }
         }
 
+
+        /// <summary>
+        /// For a page whose parameters make it generate several files, adds a link for each file
+        /// after the first to the open column. The link text is the number used in the file name;
+        /// the tooltip gives the file name and the parameter value.
+        /// </summary>
+        private void AddFileLinks(GridViewRow row)
+        {
+            int id = TypeParse.ToInt(gridView.DataKeys[row.RowIndex].Value.ToString());
+            Sidepage sp = Channels.GetSidepage(id);
+            string[] ss = sp.GetParamList();
+            string filename = sp.FileName;
+            // With fewer than two values the open link already covers everything.
+            if (ss == null || ss.Length < 2 || string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            TableCell cell = row.Cells[openColumn];
+            HyperLink first = cell.Controls[0] as HyperLink;
+            if (first != null)
+            {
+                first.ToolTip = filename + ": " + ss[0];
+            }
+
+            for (int n = 1; n < ss.Length; n++)
+            {
+                string file = GetNumberedFileName(filename, n);
+                HyperLink link = new HyperLink();
+                link.Text = n.ToString();
+                link.ToolTip = file + ": " + ss[n];
+                link.NavigateUrl = MContext.ApplicationPath + file;
+                link.Target = "_blank";
+                // The plain space lets a long run of numbers wrap inside the narrow column.
+                cell.Controls.Add(new LiteralControl(" "));
+                cell.Controls.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// File name for a parameter value after the first, such as about_1.html for about.html
+        /// and 1. The grid links and the generated contents both use it, so they always agree.
+        /// </summary>
+        private static string GetNumberedFileName(string filename, int n)
+        {
+            return filename.Replace(".", "_" + n + ".");
+        }
 
         protected void GridDataBind()
         {
@@ -183,6 +240,9 @@
             // window.
             hf.DataNavigateUrlFormatString = MContext.ApplicationPath + "{0}";
             hf.Target = "_blank";
+            // The count before the column is added is the index it gets; AddFileLinks puts the
+            // links to further files into the same cells.
+            openColumn = this.gridView.Columns.Count;
             hf.ItemStyle.Width = 60;
             hf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             this.gridView.Columns.Add(hf);
@@ -247,7 +307,7 @@
                                 c["tempvalue"] = s;
                                 if (n > 0)
                                 {
-                                    c.PageUrl = filename.Replace(".", "_" + n + ".");
+                                    c.PageUrl = GetNumberedFileName(filename, n);
                                 }
                                 list.Add(c);
                                 n++;
